A web post has an active date range and a status, but nothing applies them. Both list calls hand back every post, so each screen has to work out for itself which posts are running. Saving also accepts a post that ends before it starts.

Callers should be able to ask a post whether it is active on a given day, and ask either list call for only those posts. Both end days count in full, an unset end means no end, and switched-off posts are never active. Saving a reversed range should return an error without contacting the API. Existing list calls must behave as before.

The class stores `Startdate` and `EndDate` and turns each into a Shamsi text, and that is all it does with them. The header describes them as an active date range, yet no member answers the obvious question of whether the post is running on a certain day. Both list methods return `respone.value.Data` exactly as it arrives, so an expired post and a current one look alike to the caller.

That leaves the rule to every consumer. Each one has to decide whether the last day counts, what an unset end means and whether the status matters, and two screens can easily disagree. The rule belongs next to the dates, so I put it on the post itself as `IsActiveOn` and let the list methods use it.

The first decision is whether to compare moments or days. The stored values are `DateTime`, so a plain comparison is tempting. But an end date picked from a calendar probably carries midnight as its time, and then a post ending on 10 March stops at the very start of 10 March. The header speaks of a date range and the class offers date texts for both ends, so I compare `.Date` on both sides and count both end days in full. The cost is that an end with a real time of day, such as noon, still runs until that day is over. I accept that and say so through the wording of the summaries.

Take a post with `Status` true, `Startdate` 1 March 2024 and `EndDate` 10 March 2024, both at midnight. Asked about 10 March at 14:30, the new check reduces the question to 10 March, finds it not before the first day and not after the last, and answers true. Asked about 11 March it answers false. Today a caller of the list simply receives this post on both days, with no hint of the difference.

Unset dates need care because neither property is nullable. An unset `Startdate` is the smallest possible date, so every day is on or after it and the post counts as already started without special handling. An unset `EndDate` is that same smallest value, and a naive check would call such a post expired forever. I treat it as having no end, and I write that meaning on the property so that it is not hidden inside a condition.

Status is the one part where I infer meaning. It is a plain bool, and I read false as switched off, which is probably what the editing screens intend. A switched-off post is therefore never active, whatever its dates say. It is still worth checking that whoever creates posts sets it, because a post saved with the default false drops out of the narrowed list. The full list is not touched by this reading.

For the lists I add an optional `activeOn` at the end of both signatures. Separate methods for active posts would repeat the fetch, the error check and the null result twice more. An optional last parameter keeps existing call expressions compiling, and when it is left out `KeepActive` returns the very list it was given. A method group bound to a delegate of the old shape would no longer match, but that is an unlikely way to use these methods. Assemblies compiled against the old signature need a rebuild.

I take the day from the caller and do not read the clock inside. Nothing here tells me whether the stored dates are local or UTC, and `DateTime` comparison ignores the kind anyway. A caller who wants today passes `DateTime.Now` or whatever clock its dates are written in, and a preview for next week works the same way. It also makes the rule testable with fixed days.

The filtering runs on our side after the response arrives. Sending the day in the query would save traffic, but I have no evidence that the service understands such a parameter, and the request should stay as it is. `FindAll` keeps the order the API uses. The existing contract that null means failure also holds: an API error still returns null before the filter is reached, a null payload passes through as null, and a successful call with nothing active gives an empty list.

Saving is the other half. `SaveAsync` currently posts the object whatever its dates are. With `Startdate` 10 March 2024 and `EndDate` 1 March 2024 the object goes out, and unless the service objects, a post exists that no day can ever satisfy. With the check in place `HasValidDateRange` answers false, the local `res` gets an error text in the same language as the other messages, and the method returns before `PostToApi` is called. The signature and the returned type stay the same, and callers that already look at the returned errors need nothing new.

The validity check uses the same day granularity as the active check, and that is deliberate. A range that starts at 15:00 and ends at 09:00 on the same day is valid, because that day satisfies `IsActiveOn`. A start with no end is also valid. Only a range with both ends set and the last day before the first is refused, which is exactly the set of ranges that can never be active.

Both new members are methods, although a property would match the display members around them. `SaveAsync` posts `this`, so a new public property would probably be serialized into the request body and change what the service receives. Methods avoid that question, and I leave a short remark on `HasValidDateRange` so that nobody later turns it into a property for neatness. Two existing comments also need care: the header, which describes the lists and the save, and the summary of `SaveAsync`, which says that only an exception falls back to the local result. That is no longer true once a reversed range does so too.

Tests should pin the edges of `IsActiveOn`: the day before the start, the start day, the end day late in the evening, the day after, an unset end, and a post with the right dates but a false status. `HasValidDateRange` needs the reversed range, equal days with reversed times and the unset end. For the lists, leaving `activeOn` out must return everything, while passing it must keep the order and give an empty list when nothing matches. For saving, a reversed range must return an error with no request made.

@@ -1,9 +1,11 @@
 /*
  * Describes a web post (image, link, active date range, title, type, status, metadata and source)
  * and calls a remote HTTP API through HttpHelpers to list, delete and save posts. The two static
- * list methods return the deserialized data, or null on an API error or exception. DeleteAsync and
- * SaveAsync return a ReturnedSaveFuncInfo that carries errors instead of throwing. The date-text
- * and display properties are computed on read from the stored dates and enums.
+ * list methods return the deserialized data, or null on an API error or exception, and can narrow
+ * it to the posts that are active on a given day. DeleteAsync and SaveAsync return a
+ * ReturnedSaveFuncInfo that carries errors instead of throwing; SaveAsync sends nothing when the
+ * date range is reversed. The date-text and display properties are computed on read from the
+ * stored dates and enums.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     {
         public byte[] Image { get; set; }
         public string Link { get; set; }
+        /// <summary>
+        /// First day on which the post is active. The whole day counts.
+        /// </summary>
         public DateTime Startdate { get; set; }
         public string StartDateSh => Calendar.MiladiToShamsi(Startdate);
+        /// <summary>
+        /// Last day on which the post is active. The whole day counts; left unset, there is no end.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public string EndDateSh => Calendar.MiladiToShamsi(EndDate);
 
@@ -33,17 +41,52 @@
         public string SourceDisplay => Source.GetDisplay();
 
         /// <summary>
+        /// False only when the end is set and the last day comes before the first one.
+        /// This is a method and not a property, so that it does not join the object SaveAsync posts.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return EndDate == default || EndDate.Date >= Startdate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the post is switched on and the given day lies in its date range.
+        /// Only the date part is compared, so the time of day never matters. The day must be
+        /// on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!Status)
+                return false;
+            if (day.Date < Startdate.Date)
+                return false;
+            return EndDate == default || day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Without a day the list comes back untouched. A null list stays null.
+        /// </summary>
+        private static List<WebPost> KeepActive(List<WebPost> posts, DateTime? activeOn)
+        {
+            if (posts == null || activeOn == null)
+                return posts;
+            return posts.FindAll(post => post.IsActiveOn(activeOn.Value));
+        }
+
+        /// <summary>
         /// A null result means the call failed, so callers must tell it apart from an empty list.
-        /// The timeout defaults to 15000 milliseconds.
+        /// The timeout defaults to 15000 milliseconds. When activeOn is given, only the posts that
+        /// are active on that day are returned, in the order the API sent them.
         /// </summary>
-        public static async Task<List<WebPost>> GetListAllAsync(string url = "http://webposts.example/webpost/getall", CancellationToken token = default, int timeOutMilliSeconds = 15000)
+        public static async Task<List<WebPost>> GetListAllAsync(string url = "http://webposts.example/webpost/getall", CancellationToken token = default, int timeOutMilliSeconds = 15000,
+            DateTime? activeOn = null)
         {
             try
             {
                 var respone = await HttpHelpers.GetFromApi<List<WebPost>>(url, token, timeOutMilliSeconds: timeOutMilliSeconds);
                 if (respone.HasError)
                     return null;
-                return respone.value.Data;
+                return KeepActive(respone.value.Data, activeOn);
             }
             catch (Exception e)
             {
@@ -52,8 +95,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the posts of one source. As in GetListAllAsync, null means the call failed and
+        /// activeOn narrows the result to the posts that are active on that day. The narrowing
+        /// happens here, after the response; the day is not sent to the API.
+        /// </summary>
         public static async Task<List<WebPost>> GetAllBySourceAsync(ENSource source, 
-            string url = "http://webposts.example/webpost/getbysource", CancellationToken token = default, int timeOutMilliSeconds = 15000)
+            string url = "http://webposts.example/webpost/getbysource", CancellationToken token = default, int timeOutMilliSeconds = 15000,
+            DateTime? activeOn = null)
         {
             try
             {
@@ -62,7 +111,7 @@
                 var respone = await HttpHelpers.GetFromApi<List<WebPost>>(url + $"?source={source}", token, timeOutMilliSeconds: timeOutMilliSeconds);
                 if (respone.HasError)
                     return null;
-                return respone.value.Data;
+                return KeepActive(respone.value.Data, activeOn);
             }
             catch (Exception e)
             {
@@ -98,14 +147,20 @@
 
         /// <summary>
         /// Posts this object and returns the API's own result, adding an error message to it when
-        /// the API reports a failure. Only an exception falls back to the local result, with the
-        /// exception attached.
+        /// the API reports a failure. An exception falls back to the local result, with the
+        /// exception attached. A post whose last day comes before its first day is not sent at
+        /// all; the local result then carries an error message.
         /// </summary>
         public async Task<BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(string url = "http://webposts.example/webpost/save", CancellationToken token = default, int timeOutMilliSeconds = 15000)
         {
             var res = new BusinessLayer.ReturnedSaveFuncInfo();
             try
             {
+                if (!HasValidDateRange())
+                {
+                    res.AddError("تاریخ پایان نمی تواند قبل از تاریخ شروع باشد");
+                    return res;
+                }
                 var response = await HttpHelpers.PostToApi(this, url, timeOutMilliSeconds: timeOutMilliSeconds);
                 if (response.HasError)
                     response.AddError("عملیات ذخیره سازی با موفقیت انجام نشد");
